A tracked-goal card hides itself on a timer: five seconds after a completed goal, one second after a cancelled one. Nothing tells the owner when the card has really gone, so reusing it or closing its gap means polling or copying those delays. Let other code be notified, with the card in question, once it is switched off, whether by a finished exit or by an instant hide of an active card. An exit called off because the card got a new goal must stay silent. An instant hide during an exit should also leave no exit marked as running.

Both exit routines end the same way: after their wait they clear _exitCoroutine and deactivate the object, and that is all. The moment of disappearance is known only inside the private coroutine. IsVisible does not help an owner here, because it is activeSelf combined with _exitCoroutine being null, so it turns false when the exit starts and stays false when the object goes off. There is no change in it to mark the end.

The consequence is that an owner wanting to recycle the card has to repeat the 5f and 1f waits or look at the object every frame. The comment beside the longer wait says the duration is set in code and not read from the clip, so a copied number would drift silently if someone tuned it. I want the card to announce the end itself, since it is the only place that knows it.

I choose an event carrying the card over an optional callback on the two hide methods. A callback would change the signatures of public methods that may be bound by name in a scene, and it would serve only the code that asked for the hide, whereas the interested party is probably whatever lays out the cards. Passing the card lets one listener serve several of them and read TrackingInfo from it. Action needs the System namespace, which has to be imported.

The instant hide needs attention too. Today it only deactivates the object. If that happens two seconds into the five-second exit, Unity stops the coroutine with the object, so its last lines never run: a listener would wait forever, and _exitCoroutine keeps pointing at a dead routine. Switch the card on again without giving it a new goal and activeSelf is true, yet IsVisible is still false. So I route all three endings through one private method that clears the field, deactivates and then notifies. In the same example the listener hears once, at two seconds, and IsVisible is true when the card comes back on.

Order inside that method matters. The listener runs last, when the field is already null and the object is already off, so it may hand the card a new goal and show it straight away. If the notification came before the deactivation, that fresh card would be switched off again immediately. Running code after the deactivation is safe within the coroutine: Unity lets the current step run on to its end, and both routines have nothing left after the call.

An instant hide on a card that is already off should not produce a notification, because nothing disappeared; an owner may well call it while setting up. For that case I only clear the exit field and return. I test activeSelf, not the state in the hierarchy, so a card whose parent was switched off halfway through an exit still counts as on and can be finished properly by an instant hide.

Giving the card a new goal stops the exit it holds, so that exit never reaches the shared ending and stays silent, which is right because the card has not gone. I add that to the comment there. Two hides requested in quick succession keep their present timing: a one-second cancel asked for one second into a completion finishes at two seconds, the deactivation stops the other routine, and one notification goes out. I do not change which of two overlapping exits wins, as that is a separate question.

A play mode test should pin down that a completed exit notifies once after about five seconds and a cancelled one after about one, with the object inactive when the listener runs. It should also cover an instant hide in mid-exit giving exactly one notification, an instant hide on an inactive card giving none, a new goal in mid-exit giving none, and a listener that reactivates the card finding it still active afterwards.

@@ -3,8 +3,10 @@
  * sequence that is running, stores the new goal and refreshes the title and description. Hiding
  * runs a timed coroutine that deactivates the object at the end, and IsVisible is false while that
  * runs. The async center methods poll every 100 ms until no dialog is showing, then play their
- * animations.
+ * animations. Hidden tells listeners when the card has really gone, by a finished exit or by an
+ * instant hide.
  */
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 using Undying.Service;
@@ -26,6 +28,13 @@
         /// </summary>
         public bool IsVisible => base.gameObject.activeSelf && _exitCoroutine == null;
 
+        /// <summary>
+        /// Raised with this card once it has been deactivated, either at the end of an exit
+        /// sequence or by InstantHide on an active card. An exit that SetTrackInfo stops does not
+        /// raise it.
+        /// </summary>
+        public event Action<TrackTipItem> Hidden;
+
         public void Show(Vector3 position)
         {
         }
@@ -48,7 +57,14 @@
 
         public void InstantHide()
         {
-            base.gameObject.SetActive(value: false);
+            // A card that is already off has not just gone, so listeners are not told again.
+            if (!base.gameObject.activeSelf)
+            {
+                _exitCoroutine = null;
+                return;
+            }
+
+            FinishHide();
         }
 
         private IEnumerator ExitComplete()
@@ -57,16 +73,25 @@
             // The object is deactivated after a fixed 5 seconds, set in code and not read from the
             // clip's length.
             yield return new WaitForSeconds(5f);
+            FinishHide();
+        }
+
+        private IEnumerator ExitCancel()
+        {
+            _animator.Play("HUDanim_MissionTip_FastClose");
+            yield return new WaitForSeconds(1f);
+            FinishHide();
+        }
+
+        /// <summary>
+        /// Common end of every hide. Deactivating the object also stops any exit still running.
+        /// </summary>
+        private void FinishHide()
+        {
             _exitCoroutine = null;
             base.gameObject.SetActive(value: false);
-        }
-
-        private IEnumerator ExitCancel()
-        {
-            _animator.Play("HUDanim_MissionTip_FastClose");
-            yield return new WaitForSeconds(1f);
-            _exitCoroutine = null;
-            base.gameObject.SetActive(value: false);
+            // Listeners run last, so they can reuse and show the card straight away.
+            Hidden?.Invoke(this);
         }
 
         protected override void OnClick()
@@ -151,7 +176,8 @@
         public void SetTrackInfo(TrackingBase trackInfo)
         {
             // Stopping the exit first keeps an earlier hide from deactivating this card after it
-            // has been reused for the new goal.
+            // has been reused for the new goal. The stopped exit does not raise Hidden, because the
+            // card has not gone.
             if (_exitCoroutine != null)
             {
                 StopCoroutine(_exitCoroutine);
